A settings object reads its file once and has no further link to it. A long-lived instance cannot tell that somebody has edited the file since, cannot read it again, and overwrites those edits when it saves. Saving also empties the file before the document is written, so a document that cannot be written out destroys good settings. Callers should be able to ask whether the file still holds what was last read or saved, and to reread it in place, keeping the current settings if that fails. A document that cannot be written must leave the file untouched. Otherwise loading and saving stay as they are.

The present code treats the file as something to touch twice at most. The load opens a reader on m_sConfigFileName and feeds it straight into _xmlConfig, and Save opens a writer on the same name and pours the document back. Nothing about the file's state is remembered between the two. That is fine for an object that lives for one call, but weak for one that stays around. The cache objects set creates its own CRMConfigFile through a property initialiser and probably keeps it for a long time.

The first consequence is staleness. Suppose the file holds a configuration element with a single child Org, and after loading another program adds Org2. Under the present lines Document still shows only Org, and the object offers no way to notice. If the caller then changes something and calls Save, the file is rewritten from the old document and Org2 disappears without a sign that anything was there.

The second consequence sits in Save itself. The StreamWriter is constructed with append set to false, so the file is emptied before _xmlConfig.Save produces its first character. If the document holds a comment whose text is "a--b", which the DOM lets a caller create, the XML writer throws when it gets there. By then the old contents are gone, and disposing the writer flushes whatever came before the comment, leaving a file that no longer parses.

Both problems come down to the object not knowing the file's contents as a unit, so I want it to work on whole byte arrays. Loading reads all bytes first and parses from memory. Saving writes the document to memory first and then puts the bytes in the file. In both cases I have exactly what the file held at that moment, and I keep it in a private field, _fileContent, as the reference for later comparison.

The obvious alternative for detecting edits is the last write time. It is cheaper, but it reports a change when a file is merely touched or copied over itself, and it can miss two writes that fall within the file system's time resolution. There is also a gap between reading the file and asking for its stamp. A settings file is small, so holding one copy and comparing with SequenceEqual is affordable, and it answers the question that matters: are the contents the same. It needs System.Linq as a new import.

For saving I also consider writing a temporary file and swapping it in. That would cover a crash halfway through the disk write too. But the default location is the Windows directory, and an account may well be allowed to modify that one file without being allowed to create others beside it. Such an account can save today and would start to fail. Serialising in memory first removes the failure that comes from the document itself and demands no new rights. A full disk or a power cut during the final write can still damage the file, and the comment on Save should claim no more than it delivers.

With the bytes in place the two new members are short. IsFileChanged returns true when the file is missing or its bytes differ from the remembered ones. Reload calls Load with the name already in use. In the Org2 example IsFileChanged gives true, Reload makes Document show both Org and Org2, and a second IsFileChanged gives false. In the "a--b" example Save still throws the same exception to the caller, but the file keeps every byte it had.

Reload must not damage a working object either. Loading into the existing XmlDocument would clear it before parsing, so catching the file while another program is halfway through writing it would leave the object without usable settings. I therefore parse into a fresh document and assign _xmlConfig and _fileContent only once parsing has succeeded. If it throws, the old document and the old reference bytes stay, IsFileChanged still answers true for the differing file, and the caller can try again later.

The price of a fresh document is that anything fetched earlier belongs to the old one. A caller that keeps Document or an element in a variable goes on seeing the former settings after a reload. I think that is the better trade, because such a caller at least has a consistent tree instead of one emptied underneath it. It does have to be said where people look, so the comments on Document and on the XPath lookup returning an XmlElement both mention it.

Since a document is now made in more than one situation, the creation and the null resolver move into one small static helper, CreateDocument, which both the text branch of the constructor and Load use. The default constructor then only has to call Load with the empty name. The resolver setting and its explanation stay exactly as they are, just in one spot instead of two.

Settings given as text have no file behind them, so _fileContent stays null. For those IsFileChanged answers false, since there is nothing that could have moved on, while Reload throws InvalidOperationException. Falling through to Load with an empty name would be wrong there, because Load takes that to mean the default file and would silently swap in unrelated settings. Save on such an object keeps failing with an ArgumentException over the empty path, as it does now.

What existing callers get should not move. The reader is still a StreamReader with code page 1252, with the same byte order mark handling, only over a MemoryStream. The writer is still a StreamWriter with that code page, so the bytes on disk are the same as before. Save still overwrites foreign edits when asked to. Refusing would break callers that rely on it, so the check is offered and the decision stays with them. Unsaved changes in memory are dropped by Reload, and its comment says so.

Tests should work on a temporary file. They should pin that IsFileChanged is false after loading and after Save, and true once the file is rewritten or deleted. Reload should pick up a new element, and a reload of broken XML should throw while Document remains the same instance. Saving with the "a--b" comment should throw and leave the bytes on disk equal to the earlier ones. For settings given as text, IsFileChanged should be false and Reload should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Loads the whole settings XML and gives XPath access relative to the root element; paths look
-    /// like "/configuration/&lt;org&gt;/&lt;section&gt;".
+    /// like "/configuration/&lt;org&gt;/&lt;section&gt;". Also tells whether the file has changed since it
+    /// was last read or saved, and can read it again.
     /// </summary>
     public class CRMConfigFile
     {
@@ -26,27 +28,40 @@
         public string Path { get { return m_sConfigFileName; } }
 
         protected System.Xml.XmlDocument _xmlConfig;
+        /// <summary>
+        /// The settings in memory. Reload puts a new document here; a document or node fetched
+        /// earlier keeps showing the former settings.
+        /// </summary>
         public XmlDocument Document { get { return _xmlConfig; } }
+
+        // The bytes of the file as last read or saved; null when the settings were given as text.
+        private byte[] _fileContent;
 
 
         public CRMConfigFile()
         {
-            _xmlConfig = new XmlDocument();
-            // Setting the resolver to null stops the document from fetching external DTDs or
-            // entities while loading.
-            _xmlConfig.XmlResolver = null;
             // An empty name means the default file in the Windows directory.
             Load("");
         }
 
         public CRMConfigFile(string source, bool sourceIsFileName = true)
         {
-            _xmlConfig = new XmlDocument();
-            _xmlConfig.XmlResolver = null;
             if (sourceIsFileName)
                 Load(source);
             else
+            {
+                _xmlConfig = CreateDocument();
                 _xmlConfig.LoadXml(source);
+            }
+        }
+
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            // Setting the resolver to null stops the document from fetching external DTDs or
+            // entities while loading.
+            document.XmlResolver = null;
+            return document;
         }
 
         protected void Load(string v_sConfigFile)
@@ -65,8 +80,13 @@
             }
             // The file is read as Windows-1252; a file saved in another encoding may have its
             // non-ASCII characters misread.
-            using (StreamReader oReader = new StreamReader(m_sConfigFileName, Encoding.GetEncoding(1252)))
-                _xmlConfig.Load(oReader);
+            byte[] content = File.ReadAllBytes(m_sConfigFileName);
+            XmlDocument document = CreateDocument();
+            using (StreamReader oReader = new StreamReader(new MemoryStream(content), Encoding.GetEncoding(1252)))
+                document.Load(oReader);
+            // Only a file that parses takes the place of the settings held so far.
+            _xmlConfig = document;
+            _fileContent = content;
         }
 
         public bool IsNodeExists(string v_sNode)
@@ -82,7 +102,8 @@
         public string GetValue(string v_sNode, string v_sKey) {return ConfigFile.GetValue(_xmlConfig.DocumentElement, v_sNode, v_sKey);}
         public NamedArray GetAttributes(string v_sNode) {return ConfigFile.GetAttributes(_xmlConfig.DocumentElement, v_sNode);}
         /// <summary>
-        /// returns XmlElement if found by specified XPath or null otherwise
+        /// returns XmlElement if found by specified XPath or null otherwise; the element belongs to
+        /// the current Document and has to be fetched again after Reload
         /// </summary>
         /// <param name="v_sNode"></param>
         /// <returns></returns>
@@ -114,8 +135,47 @@
             return res;
         }
         /// <summary>
-        /// Save writes Windows-1252, the code page Load reads.
+        /// Save writes Windows-1252, the code page Load reads. The document is written out in memory
+        /// first, so one that cannot be written leaves the file as it was. Changes made to the file
+        /// by others are overwritten; IsFileChanged tells whether there are any.
         /// </summary>
-        public void Save() { using (StreamWriter oWriter = new StreamWriter(m_sConfigFileName, false, Encoding.GetEncoding(1252))) _xmlConfig.Save(oWriter); }
+        public void Save()
+        {
+            byte[] content;
+            using (MemoryStream oStream = new MemoryStream())
+            {
+                using (StreamWriter oWriter = new StreamWriter(oStream, Encoding.GetEncoding(1252)))
+                    _xmlConfig.Save(oWriter);
+                // ToArray also works after the writer has closed the stream.
+                content = oStream.ToArray();
+            }
+            File.WriteAllBytes(m_sConfigFileName, content);
+            _fileContent = content;
+        }
+
+        /// <summary>
+        /// true if the file is gone or no longer holds what was last read or saved; always false for
+        /// settings given as text
+        /// </summary>
+        public bool IsFileChanged()
+        {
+            if (_fileContent == null)
+                return false;
+            if (!File.Exists(m_sConfigFileName))
+                return true;
+            return !_fileContent.SequenceEqual(File.ReadAllBytes(m_sConfigFileName));
+        }
+
+        /// <summary>
+        /// Reads the file again and drops unsaved changes. If the file cannot be read or parsed, the
+        /// exception goes to the caller and the current settings stay.
+        /// </summary>
+        public void Reload()
+        {
+            // Load would take the empty name of settings given as text for the default file.
+            if (_fileContent == null)
+                throw new InvalidOperationException("The settings were not loaded from a file.");
+            Load(m_sConfigFileName);
+        }
     }
 }
